The code that decides whether the user may leave the current draft is hard to follow. Prompting, hiding an open import comparison, saving and restoring all sit in nested blocks of one method, and the import condition is spelled out twice in opposite forms. Selecting a record folds three cases into one return whose comment covers only two, and the refresh operation's name is typed out twice. Make each decision readable on its own and stated once, so that later changes are safe. Prompts, their order, messages, return values and restoration of the import comparison must stay exactly as they are.

The leave gate does four jobs in one body. It refuses when something is busy, works out whether anything is pending, asks the user, and then saves with the import comparison temporarily out of the way. The last job needs its own try and finally inside the try and finally that resets _leaving, so a reader has to match two cleanup blocks to two different pieces of state. None of it is wrong as far as I can tell. The cost is that any change to one step has to be checked against all the others.

The import condition is the clearest repetition. The early return tests !leaveImport || !HasImportPreview, and a few lines later the prompt tests leaveImport && HasImportPreview. These are the same question, once negated and once not. I want it answered once, as asksAboutImport, and used both for the early return and for the discard prompt. With no unsaved changes, leaveImport false and a preview open, the present early return evaluates to true and leaves without asking. In the new form asksAboutImport is false, so the result is again true with no prompt.

Taking that value once is safe because nothing between the two present readings can change the preview: only _leaving is set in between. HasUnsavedChanges is different. It is read again after the discard-import dialog, and I keep that second read, because it is what lets a user with only a preview pending leave without seeing the draft prompt. Folding it into an early value would also tie the answer to a moment before a dialog was shown, which I do not want to introduce.

I split the work along the lines the code already has. TryLeaveAsync keeps the busy check, the early return and the _leaving flag. ConfirmPendingWorkAsync holds the two questions in their present order, and SaveBeforeLeavingAsync holds the parking and the save. Each method then owns at most one finally. The alternative is to keep a single method and merge the two finally blocks, but that would need a variable declared outside the try to say whether parking ever started, which is harder to read than what is there now.

The answer from ConfirmLeave has three outcomes today: Discard returns true, anything other than Save returns false, and Save carries on. I keep the Discard line and express the rest as choice == ResourceLeaveChoice.Save && await SaveBeforeLeavingAsync(). The short circuit matters here, since a cancelled dialog must not start a save. Any value that is neither Discard nor Save still gives false without touching the import.

The parking has to move as a unit. CanSave is false while a preview exists, so _import is set to null and StateChanged is called before CanSave is read. Take a preview open, a dirty draft, the user choosing Save, and a draft that fails validation. Today the preview is cleared, CanSave is false, the status asks the user to fix the validation problems, the result is false, and the finally puts the preview back and calls StateChanged. The new method goes through the same sequence. The clearing stays inside the try, so the preview also comes back if StateChanged itself throws. With no preview, neither extra StateChanged call happens, as now.

The success test keeps its place too. The return value is computed from HasUnsavedChanges and ErrorMessage before the finally restores the preview, so restoring cannot influence it. Two comments currently explain the parking in overlapping words, and one accurate comment above the new method can replace both. I also want the summary at the top to state the order of the two questions, because that order is a rule and not an accident of layout.

SelectResourceAsync has a smaller version of the same trouble. Its guard combines _rebuilding, a null request and the current item, then returns requested is not null. For null that gives false, even during a rebuild. For any real item during a rebuild it gives true without navigating, and the comment never mentions this. Testing null first and returning false, then testing the other two and returning true, gives the same answers: null while _rebuilding is true is still false, and a different item in that state is still true. The comment can then name all three cases. I also read requested.Record.Key once, because its parts are spelled out three times on the way to NavigateAsync. The SelectedItem setter discards this result, but other code awaits the method, so its return values have to hold.

In RefreshPresentationAsync the text 刷新名称与说明 is passed to RunAsync and again to _log for each failure. The two are meant to be the same operation name, so a local constant makes that explicit. The text does not change, and I see no reason to widen it to a class-level member when only this method uses it.

Tests should pin the behaviour and not the new shape. I would cover a preview alone with the import refused, which must return false and never reach the draft prompt; a dirty draft with a preview where Save is blocked, which must return false with the same preview present again; a successful save with a preview open; and a cancelled draft prompt that starts no save. For selection, null and a non-null item during a rebuild are the two worth fixing down. Both public methods keep their signatures, so the navigation, asset and closing paths that await them need no change.

@@ -2,7 +2,8 @@
  * Handles leaving the current draft, selecting a record from the list and rebuilding name
  * shortcuts and summaries on disk. TryLeaveAsync is the gate that navigation, add, copy, delete,
  * reload, cancel and close paths await. It returns true when nothing is pending, when the user
- * chooses to discard, or when a save succeeds.
+ * chooses to discard, or when a save succeeds. It asks about an open import preview first and
+ * about the draft second.
  */
 namespace SoldaTor.PublicLibrary.Wpf;
 
@@ -35,47 +36,54 @@
         // _leaving blocks a second prompt while the first dialog is open.
         if (IsBusy || _leaving) { StatusMessage = "正在处理资料，请完成后再继续。"; return false; }
         // With leaveImport false, an open import preview alone does not trigger a prompt.
-        if (!HasUnsavedChanges && (!leaveImport || !HasImportPreview)) return true;
+        bool asksAboutImport = leaveImport && HasImportPreview;
+        if (!HasUnsavedChanges && !asksAboutImport) return true;
         _leaving = true;
+        try { return await ConfirmPendingWorkAsync(asksAboutImport); }
+        finally { _leaving = false; }
+    }
+
+    private async Task<bool> ConfirmPendingWorkAsync(bool asksAboutImport)
+    {
+        if (asksAboutImport && !_dialogs.ConfirmDiscardImport()) return false;
+        if (!HasUnsavedChanges) return true;
+        ResourceLeaveChoice choice = _dialogs.ConfirmLeave();
+        if (choice == ResourceLeaveChoice.Discard) return true;
+        return choice == ResourceLeaveChoice.Save && await SaveBeforeLeavingAsync();
+    }
+
+    // CanSave is false while a preview exists, so the current comparison is parked for the save
+    // and restored whatever happens, including when validation blocks the save.
+    private async Task<bool> SaveBeforeLeavingAsync()
+    {
+        WorkbookImportPreview? import = _import;
         try
         {
-            if (leaveImport && HasImportPreview && !_dialogs.ConfirmDiscardImport()) return false;
-            if (!HasUnsavedChanges) return true;
-            ResourceLeaveChoice choice = _dialogs.ConfirmLeave();
-            if (choice == ResourceLeaveChoice.Discard) return true;
-            if (choice != ResourceLeaveChoice.Save) return false;
-            // SaveAsync is disabled by the preview state. Park the current comparison around its
-            // authoring checks, then restore the user's work if validation blocks the intended act.
-            WorkbookImportPreview? import = _import;
-            try
-            {
-                // CanSave is false while a preview exists, so _import is parked for the save and
-                // restored in the finally block whatever happens.
-                if (import is not null) { _import = null; StateChanged(); }
-                if (!CanSave) { StatusMessage = "请先处理当前资料的校验问题，再保存并继续。"; return false; }
-                await SaveAsync();
-                // Counts as left only if the draft is now clean and RunAsync reported no error.
-                return !HasUnsavedChanges && ErrorMessage.Length == 0;
-            }
-            finally { if (import is not null) { _import = import; StateChanged(); } }
+            if (import is not null) { _import = null; StateChanged(); }
+            if (!CanSave) { StatusMessage = "请先处理当前资料的校验问题，再保存并继续。"; return false; }
+            await SaveAsync();
+            // Counts as left only if the draft is now clean and RunAsync reported no error.
+            return !HasUnsavedChanges && ErrorMessage.Length == 0;
         }
-        finally { _leaving = false; }
+        finally { if (import is not null) { _import = import; StateChanged(); } }
     }
 
     public async Task<bool> SelectResourceAsync(ResourceEditorItem? requested)
     {
-        // Re-selecting the current item returns true and null returns false, both without
-        // navigating.
-        if (_rebuilding || requested is null || ReferenceEquals(requested, _selectedItem)) return requested is not null;
+        // Null returns false. Re-selecting the current item, or selecting any item during a
+        // rebuild, returns true. None of these navigates.
+        if (requested is null) return false;
+        if (_rebuilding || ReferenceEquals(requested, _selectedItem)) return true;
+        var key = requested.Record.Key;
         // In the all-kinds workspace the current kind is kept, so the list stays unfiltered.
-        string kind = UseTypedWorkspaces ? requested.Record.Key.Kind : SelectedKind;
-        return await NavigateAsync(new(kind, Search, requested.Record.Key.Id, requested.Record.Key.Kind),
-            requireTarget: true);
+        string kind = UseTypedWorkspaces ? key.Kind : SelectedKind;
+        return await NavigateAsync(new(kind, Search, key.Id, key.Kind), requireTarget: true);
     }
 
     private async Task RefreshPresentationAsync()
     {
-        await RunAsync("刷新名称与说明", async () =>
+        const string operation = "刷新名称与说明";
+        await RunAsync(operation, async () =>
         {
             IReadOnlyList<string> failures = await Task.Run(() =>
             {
@@ -86,7 +94,7 @@
                 ? "已刷新已保存节点和收边的名称快捷方式与资料摘要。"
                 : "部分名称快捷方式或资料摘要未更新：" + string.Join("；", failures);
             // Each failure is also logged as an IOException, so partial rebuilds reach the log.
-            foreach (string failure in failures) _log?.Invoke("刷新名称与说明", new IOException(failure));
+            foreach (string failure in failures) _log?.Invoke(operation, new IOException(failure));
         });
     }
 }
